The TVP IO protocol header can be taken apart here but not put together. Code that has a data id, a destination, a source and a frame size has no matching way to get the 32-bit header, so it must know the section layout itself, including how the size is split in two. We want each of those fields to be writable into a header value, leaving the other fields alone, so that reading it back gives what was written. A value that does not fit its field must be refused with an ArgumentOutOfRangeException, not cut short. Existing reads must give the same results.

The class goes in one direction only. GetDataId and its neighbours wrap an int in a BitVector32, pick a section defined on TvpIoProtocol and cast the result. Nothing does the reverse. Anyone who needs to produce a header has to use those sections directly and repeat what the getters know, and two copies of a bit layout tend to drift apart.

The size is where this hurts most. GetTvpIoProtocolSize returns Size1 | (Size2 << 12), so the writer has to split the size at exactly bit 12. That 12 exists today only as a literal inside the return expression. With a writer in the class it would appear in several expressions that must agree, so I name it once as Size1Bits and use it for both reading and splitting. The constant has the same value, so the read gives the same result as before.

For the shape, I considered a single method taking all six values and returning a finished header. It would be a long parameter list with two TvpNodeId and two TvpProcessorType arguments, which are easy to swap without the compiler noticing. It would also be useless for changing just the size once a body is known. Setters that take a header and return a new one mirror the existing getters, keep the class stateless, and chain from 0 when a header is built from scratch. Node and processor go together in SetDestination and SetSource, because an address needs both.

I also thought about opening the private constructor and making the header a mutable object. TvpIoProtocol already holds its own header and passes m_header.Value to the getters, so a second holder of the same int would add a question about which one is current. Working on plain ints avoids that and leaves every present caller as it is.

The setters need a range check because BitVector32 does not provide one. Its section indexer masks the assigned value, so a number too wide for the section loses its upper bits silently. For a header that is the worst outcome: the result looks valid and names a different node or a shorter frame. SetSection therefore tests the value against section.Mask first and throws ArgumentOutOfRangeException with the caller's parameter name. Using the mask means the limit comes from the section definition, with no second table of maximums here. The mask is the section's full bit width, so the check is about fitting, not about whether an enum member is defined; the getters do not check that either.

Take a size of 8244, which is 0x2034. SetTvpIoProtocolSize writes 0x034 into Size1Sec and 2 into Size2Sec, and GetTvpIoProtocolSize puts them together as 0x034 | (2 << 12), giving 8244 again. Today the second half of that already works for a header carrying those parts, but nothing here can produce the header. A size of 4096 is the boundary case: the low part is 0 and the high part is 1, so forgetting the upper section would turn it into 0.

Negative sizes need a look. For -1 the low twelve bits are 0xFFF, which could pass for a legitimate low part, but the right shift is arithmetic and leaves -1 for the high part. That has bits outside any section mask, so the call throws naming size. Because header is an int passed by value, the first section having been set locally does no harm. A size too large for the upper section is refused by the same test.

The processor getters cast through byte before converting to TvpProcessorType. On the way in I cast to int, so a value beyond the section reaches the check instead of being trimmed by a byte cast first. The comment at the top says that the methods decode and that each reads one section, so it has to describe both directions and the rejection. Its remark that the methods can be called in any order still holds, since each setter touches only its own sections.

Tests should pin round trips for every field, starting from 0 and from a header with all bits set, confirming that the other getters return the same values afterwards. Sizes 4095, 4096 and 8244 cover the split, and -1 should throw. The factory compares bytes.Length with GetTvpIoProtocolSize, so a header written with the frame's length should satisfy that comparison; whether code that builds outgoing frames should move to these methods still has to be checked separately.

@@ -1,8 +1,10 @@
 /*
- * Decodes the fields packed into a 32-bit TVP IO protocol header. Each static method wraps the int
- * in a BitVector32, reads one section defined on TvpIoProtocol, and converts it to the matching
- * enum or to a size. The private constructor blocks instances, and the methods share no state, so
- * they may be called in any order.
+ * Decodes and encodes the fields packed into a 32-bit TVP IO protocol header. Each Get method wraps
+ * the int in a BitVector32, reads the sections defined on TvpIoProtocol, and converts them to the
+ * matching enum or to a size. Each Set method returns the header with its own sections replaced and
+ * all other bits kept; start from 0 to build a new header. A value that does not fit its section
+ * raises an ArgumentOutOfRangeException. The private constructor blocks instances, and the methods
+ * share no state, so they may be called in any order.
  */
 using System;
 using System.Collections.Specialized;
@@ -22,6 +24,9 @@
     [Serializable]
     internal class TvpIoProtocolHeader
     {
+        // Number of low size bits held in Size1Sec; the remaining bits are held in Size2Sec.
+        private const int Size1Bits = 12;
+
         private TvpIoProtocolHeader()
         { }
 
@@ -32,6 +37,11 @@
             BitVector32 BitVector = new BitVector32(header);
 
             return (TvpIoProtocolDataId)BitVector[TvpIoProtocol.DataIdSec];
+        }
+
+        internal static int SetDataId(int header, TvpIoProtocolDataId dataId)
+        {
+            return SetSection(header, TvpIoProtocol.DataIdSec, (int)dataId, "dataId");
         }
 
         internal static TvpNodeId GetDestinationNode(int header)
@@ -57,11 +67,25 @@
             return (TvpProcessorType)(byte)BitVector[TvpIoProtocol.DestinationProcessorSec];
         }
 
+        internal static int SetDestination(int header, TvpNodeId node, TvpProcessorType processor)
+        {
+            header = SetSection(header, TvpIoProtocol.DestinationNodeSec, (int)node, "node");
+
+            return SetSection(header, TvpIoProtocol.DestinationProcessorSec, (int)processor, "processor");
+        }
+
         internal static TvpProcessorType GetSourceProcessor(int header)
         {
             BitVector32 BitVector = new BitVector32(header);
 
             return (TvpProcessorType)(byte)BitVector[TvpIoProtocol.SourceProcessorSec];
+        }
+
+        internal static int SetSource(int header, TvpNodeId node, TvpProcessorType processor)
+        {
+            header = SetSection(header, TvpIoProtocol.SourceNodeSec, (int)node, "node");
+
+            return SetSection(header, TvpIoProtocol.SourceProcessorSec, (int)processor, "processor");
         }
 
         internal static int GetTvpIoProtocolSize(int header)
@@ -70,7 +94,29 @@
 
             // Because << binds tighter than |, this is Size1 | (Size2 << 12). For example, parts
             // 0x034 and 2 give 0x2034, which is 8244.
-            return BitVector[TvpIoProtocol.Size1Sec] | BitVector[TvpIoProtocol.Size2Sec] << 12;
+            return BitVector[TvpIoProtocol.Size1Sec] | BitVector[TvpIoProtocol.Size2Sec] << Size1Bits;
+        }
+
+        internal static int SetTvpIoProtocolSize(int header, int size)
+        {
+            header = SetSection(header, TvpIoProtocol.Size1Sec, size & ((1 << Size1Bits) - 1), "size");
+
+            // A negative size stays negative after >>, so it is rejected here.
+            return SetSection(header, TvpIoProtocol.Size2Sec, size >> Size1Bits, "size");
+        }
+
+        private static int SetSection(int header, BitVector32.Section section, int value, string paramName)
+        {
+            // BitVector32 silently drops bits that do not fit the section, so check them first.
+            if ((value & ~section.Mask) != 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName);
+            }
+
+            BitVector32 BitVector = new BitVector32(header);
+            BitVector[section] = value;
+
+            return BitVector.Data;
         }
 
         #endregion
